When a pose is completed again less than about a second after the previous success, the success canvas does not behave properly. The earlier display's fade-out hides the canvas while the newer success should still be showing it. When completions come back to back, fades on the same canvas run against each other. Each success should keep the canvas visible for its full second.

Today CompleteTask starts a fresh ShowCompleteCanvas coroutine on every success and keeps no handle to it. That coroutine fades canvasSuccess to 1 over 0.1 s, waits one second, then fades it to 0. Nothing stops an earlier run when a new one begins, so each run's fade-out fires on its own schedule. Its fade-out does not care whether a later success has happened since. The existing comment already admits that a second completion "starts another coroutine alongside this one". That overlap is the bug.

Take the default minimumTimeToHoldPose of 0.5 s and a player who keeps holding the pose. The timer is zeroed after each success, so completions land at roughly t = 0, 0.5, 1.0 and so on. Under the present lines, the first coroutine fades the canvas out at t = 1.0, though the success at t = 0.5 should keep it up until 1.5. At that same moment the third coroutine starts a fade-in, so two DOFade tweens drive the same alpha at once. The result is flicker or a canvas that ends half-faded. With the change, each success stops the running display and restarts it. The wait starts over each time, so the canvas stays up throughout and fades out once, one second after the last success.

I keep the running coroutine in a field, stop it in CompleteTask before starting the new one, and clear the field when the coroutine finishes. Stopping the coroutine alone is not enough. If a success arrives during the 0.1 s fade-out of a finished run, that tween is still animating alpha toward 0 while the new fade-in animates it toward 1. So before each fade, ShowCompleteCanvas kills any tweens targeting canvasSuccess. DOTween's module fades set the CanvasGroup as their target, so DOKill on it reaches exactly these tweens. DG.Tweening is already imported. Another fix would be to skip new completions while the canvas shows, but then a repeated success would shorten the visible time instead of extending it. It would also need a second flag beside timer, so restarting is the simpler and more honest behaviour.

Edge cases: if the game object is deactivated mid-display, Unity stops its coroutines but the field keeps a stale handle. Calling StopCoroutine on an already-stopped coroutine is harmless, so the next completion still works. The pose checks, the shared timer and their thresholds stay as they are; only the display of a success changes. The comment on ShowCompleteCanvas describes the overlap, and I reword it to match the restart behaviour.

A play-mode test should call CompleteTask, then call it again 0.5 s later. It should assert that canvasSuccess.alpha is still 1 at 1.2 s and reaches 0 shortly after 1.6 s. A second case should trigger a completion during the final 0.1 s fade-out and check that alpha returns to 1 rather than settling at 0.

@@ -34,6 +34,11 @@
         /// checks in the same frames would add both into one hold time.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// The success display currently running, kept so a new completion can restart it
+        /// instead of running a second display alongside it.
+        /// </summary>
+        private Coroutine successRoutine;
 
         protected override void Start()
         {
@@ -150,16 +155,26 @@
 
         private void CompleteTask()
         {
-            StartCoroutine(ShowCompleteCanvas());
+            // Restarts the display so an earlier completion's fade-out cannot hide the canvas
+            // while a later completion is still meant to be showing it.
+            if(successRoutine != null)
+            {
+                StopCoroutine(successRoutine);
+            }
+            successRoutine = StartCoroutine(ShowCompleteCanvas());
         }
 
         private IEnumerator ShowCompleteCanvas()
         {
-            // Fades in over 0.1 s, waits one second, then fades out; a second completion within
-            // that span starts another coroutine alongside this one.
+            // Fades in over 0.1 s, waits one second, then fades out. A later completion stops
+            // this coroutine and starts a new one, so the one-second wait begins again. Any fade
+            // still running on the canvas is killed first so two tweens never drive its alpha.
+            canvasSuccess.DOKill();
             DG.Tweening.DOTweenModuleUI.DOFade(canvasSuccess, 1, 0.1f);
             yield return new WaitForSeconds(1);
+            canvasSuccess.DOKill();
             DG.Tweening.DOTweenModuleUI.DOFade(canvasSuccess, 0, 0.1f);
+            successRoutine = null;
         }
     }
 }
